The walk through a change's parent chain only goes forward. Code that wants to return to the ancestor it just left has to start a fresh walk and replay it, and nothing tells it how far along it is. Let the walk step back one item at a time and report which step it is on and out of how many, with the step order fixed when the walk starts. The first-step flag should hold again once back at the start. Moving beyond either end should raise an invalid-operation error and leave the walk in place, instead of today's cast failure. Forward walks must otherwise behave as now.

The class keeps its place in the walk as three loose pieces of state: `_CurrentItem`, typed as `object`, the `_First` flag, and `_PreviousHierarchyItem`. None of them says where in the chain the walk stands. They only say what it stands on, whether it has moved yet, and what it left last. That is enough to go forward, but not to go back or to report progress.

The cause is the direction of the links. Each `ChangeLogHierarchyItem` knows its `ParentHierarchy` and nothing about its child. So the constructor climbs to the topmost ancestor and remembers only that one, and `MoveToNext` has to rediscover the next item by starting at the direct parent and climbing until it finds something whose parent is the current item. The order below the current item is passed over on every such climb and thrown away each time.

The smallest way to add a backward step would be to set `_CurrentItem` to its own `ParentHierarchy`. I don't like that here. From the change itself the parent sits on a different type, so it needs its own branch, `_PreviousHierarchyItem` would have to be recomputed, and `_First` would have to be turned on again when the root is reached. Three fields would need to agree after every move in two directions, and a step count would still need another climb.

A stack of visited items is the other obvious candidate. It gives a cheap way back, but it only knows the part already walked, so it cannot say how many steps there are in total. It also duplicates what the chain already determines, because the route never branches.

So I collect the chain once, in the constructor. The loop runs from the direct parent upward, adding each ancestor to `_Ancestors`, and the list is then reversed so the topmost ancestor comes first. The only moving state left is `_Position`. Values below `_Ancestors.Count` pick an ancestor, and the value equal to the count means the change itself.

I keep the change out of the list on purpose. A list holding both kinds would have to be a list of `object`, which brings back the casts the getters carry today. With ancestors alone, `CurrentHierarchyItem` returns a typed element, `CurrentChangLogItem` returns `ChangeLogItem` directly, and `IsCurrentItemChangeLog` becomes a comparison of position and count instead of a type test. Both typed getters still return null when the walk stands on the other kind.

Take a change whose chain is root, A, B. Today the walk starts on root with `IsFirst` true. The first `MoveToNext` looks at B, whose parent is A, then at A, whose parent is root, and settles on A with root as the previous item. The second lands on B, and the third lands on the change because B is its direct parent. With the list, the count is 3 and positions 0, 1, 2 and 3 give root, A, B and the change, in the same order. `PreviousHierarchyItem` reads null, root, A and B along the way, as it does now.

On that same chain the new members read step 1 of 4 on root and step 4 of 4 on the change. Stepping back from the change gives B with A as the previous item, exactly what a forward walk shows on B. That consistency matters: the code that reopens a list reads `PreviousHierarchyItem` together with `CurrentHierarchyItem`, so the pair has to mean the same thing whichever way the walk arrived. I therefore define the previous item as the ancestor above the current one, not the item visited last.

The second example is a change with no parents. Today `_CurrentItem` is the change from the start, and calling `MoveToNext` sets `_First` to false and then throws an `InvalidCastException`, because the change is cast to a hierarchy item. The same cast failure waits at the end of any longer walk. In the new form the list is empty, position 0 equals the count, `IsCurrentItemChangeLog` is true at once, and the walk reports step 1 of 1.

For moves beyond an end I choose `InvalidOperationException`, with a message saying which end was reached. Silently staying put would be worse, since a loop in a caller could then run forever on the same item. The check comes before the position changes, so a failed move leaves everything as it was. That differs slightly from today for the parentless change, where `IsFirst` turns false even though nothing moved. Anything that catches the cast exception deliberately would need to follow, though I think that is unlikely and still worth a search.

I don't add a separate flag for whether another step exists, because `IsCurrentItemChangeLog` already answers it: the change is always the last item. `IsFirst` answers the same question for the backward direction. Its comment speaks only of the time before the first `MoveToNext` call, which stops being the whole truth once the walk can return, so it has to mention that case too.

Fixing the order at construction has one visible consequence. Today the links are read again at each move, and if one were altered midway so that the current item no longer appeared in the chain, the search would fall through and the walk would stay where it was without a word. With the list, the route is the one that existed when the walk began. For reopening a failed change I think a stable route is the right behaviour. The list holds references, so changes to the ancestors' other data are still seen.

Existing callers should need no change. The reopening code constructs the object from a change, calls `MoveToNext`, and then looks at whether it has reached the change or an item with a page name; those names and their forward results stay. A backward step can of course land on an ancestor whose page name is null, so any caller that starts using it has to apply the same check it applies going forward. Whether to skip such items is a decision for the caller, since the walk visits them today as well.

Tests should pin the forward walk first: the root, A, B chain with current item, previous item and `IsFirst` checked at every step. Then the way back from the change to root, comparing each stop with its forward counterpart, including `IsFirst` true and a null previous item at the start. A chain with one ancestor is worth its own case, because there the root is also the direct parent. Last come the two ends and the parentless change, asserting the exception type and that the step number is the same before and after the failed call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AldeLin.Card;
 using AldeLin.Offline;
 using AldeLin.Database;
@@ -17,12 +19,15 @@
         public VisibleChangeLogItem ChangeLogItem { get; private set; }
 
         /// <summary>
-        /// Holds either a hierarchy item or the change itself; the getters below branch on which it
-        /// is.
+        /// The ancestors of the change, topmost first and direct parent last. Empty if the change
+        /// has no parents.
         /// </summary>
-        private object _CurrentItem;
-        private bool _First;
-        private ChangeLogHierarchyItem _PreviousHierarchyItem;
+        private readonly List<ChangeLogHierarchyItem> _Ancestors;
+        /// <summary>
+        /// Position in the walk. Values below the ancestor count select an ancestor; the ancestor
+        /// count itself selects the change.
+        /// </summary>
+        private int _Position;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeLogOpenInfo"/> class.
@@ -31,22 +36,16 @@
         public ChangeLogOpenInfo(VisibleChangeLogItem changeLogItem)
         {
             ChangeLogItem = changeLogItem;
-            // With no parents the walk starts and ends at the change itself.
-            if (ChangeLogItem.ParentHierarchy == null)
+            _Ancestors = new List<ChangeLogHierarchyItem>();
+            // Links only point upward, so the chain is collected from the direct parent to the root
+            // and then turned around. With no parents the list stays empty and the walk starts and
+            // ends at the change itself.
+            for (ChangeLogHierarchyItem item = ChangeLogItem.ParentHierarchy; item != null; item = item.ParentHierarchy)
             {
-                _CurrentItem = ChangeLogItem;
+                _Ancestors.Add(item);
             }
-            else
-            {
-                ChangeLogHierarchyItem item = ChangeLogItem.ParentHierarchy;
-                // Climbs to the topmost ancestor so the walk begins at the root.
-                while (item.ParentHierarchy != null)
-                {
-                    item = item.ParentHierarchy;
-                }
-                _CurrentItem = item;
-            }
-            _First = true;
+            _Ancestors.Reverse();
+            _Position = 0;
         }
 
         /// <summary>
@@ -59,8 +58,8 @@
         {
             get
             {
-                // Also true for a VisibleChangeLogItem, which the cast below relies on.
-                return _CurrentItem is ChangeLogItem;
+                // The change comes right after its last ancestor.
+                return _Position == _Ancestors.Count;
             }
         }
 
@@ -73,7 +72,7 @@
             get 
             {
                 if (IsCurrentItemChangeLog)
-                    return (VisibleChangeLogItem) _CurrentItem;
+                    return ChangeLogItem;
                 return null;
             }
         }
@@ -87,7 +86,7 @@
             get
             {
                 if (!IsCurrentItemChangeLog)
-                    return (ChangeLogHierarchyItem) _CurrentItem;
+                    return _Ancestors[_Position];
                 return null;
             }
         }
@@ -125,44 +124,50 @@
         }
 
         /// <summary>
-        /// Returns true if it's before the first MoveToNext call.
+        /// Returns true if the walk stands on its first step: before the first MoveToNext call, or
+        /// after moving all the way back.
         /// </summary>
-        public bool IsFirst { get { return _First; } }
+        public bool IsFirst { get { return _Position == 0; } }
 
         /// <summary>
-        /// Moves to next item.
+        /// Gets the number of the current step, counted from one.
+        /// </summary>
+        public int StepNumber { get { return _Position + 1; } }
+
+        /// <summary>
+        /// Gets the number of steps in the whole walk: every ancestor plus the change itself.
+        /// </summary>
+        public int StepCount { get { return _Ancestors.Count + 1; } }
+
+        /// <summary>
+        /// Moves to next item. Throws an InvalidOperationException if the current item is the change.
         /// </summary>
         public void MoveToNext()
         {
-            _First = false;
-            _PreviousHierarchyItem = (ChangeLogHierarchyItem)_CurrentItem;
-            // The direct parent is the last hierarchy step, so the next item is the change.
-            if (_CurrentItem == ChangeLogItem.ParentHierarchy)
-            {
-                _CurrentItem = ChangeLogItem;
-                return;
-            }
-            // Finds the child of the current item by walking up from the direct parent, because
-            // links only point upward. For a chain root, A, B, the step after root is A.
-            ChangeLogHierarchyItem item=ChangeLogItem.ParentHierarchy;
-            while (item.ParentHierarchy != null)
-            {
-                if (item.ParentHierarchy == _CurrentItem)
-                {
-                    _CurrentItem = item;
-                    return;
-                }
-                item = item.ParentHierarchy;
-            }
+            if (IsCurrentItemChangeLog)
+                throw new InvalidOperationException("The walk has already reached the change itself.");
+            _Position++;
         }
 
         /// <summary>
-        /// Gets the previous hierarchy item.
+        /// Moves back to the item above the current one. Throws an InvalidOperationException on the
+        /// first step.
         /// </summary>
-        /// <value>The previous hierarchy item.</value>
+        public void MoveToPrevious()
+        {
+            if (IsFirst)
+                throw new InvalidOperationException("The walk is already at its first step.");
+            _Position--;
+        }
+
+        /// <summary>
+        /// Gets the previous hierarchy item: the ancestor right above the current item, whichever
+        /// direction the walk came from.
+        /// </summary>
+        /// <value>The previous hierarchy item, or null on the first step.</value>
         public ChangeLogHierarchyItem PreviousHierarchyItem
         {
-            get { return _PreviousHierarchyItem; }
+            get { return IsFirst ? null : _Ancestors[_Position - 1]; }
         }
     }
 }
